The data list progress window does not show until every object in the folder has been counted, so a large folder looks like nothing is happening. Once it is up, the bar gives no figures, and it fails if the check reports more objects than were counted. Let the window open at once and show that it is counting, then show how many objects are done out of the total. Success and failure messages should come from the window itself, one per run, with today's wording, and the window should always close afterwards, even when the log cannot be prepared.

The form splits its work between two threads in an awkward place. Load opens the folder and calls GetObjectCount on the UI thread to set the bar's maximum, and only then starts the worker. Load runs before the window is painted, so for the whole length of the count the user has nothing on screen. For a small folder this goes unnoticed, but the cost probably grows with the number of objects, and the folders that need a progress window most are the ones that wait longest for it.

The figures are the second gap. The worker passes a bare counter and null as the user state, so the bar moves but nobody can read how far along it is. ProgressData already exists to carry a message next to the value, yet its own comment says only the value is read. The carrier for the text is there, and it lacks a way to say what the total is.

Moving the count to the worker is the natural cure, because DoWork already builds a DordetiaDirectory from the same account and runs the long check there. GetObjectCount itself has so far been called from Load, so I should confirm that it has no tie to the UI thread. That is probably the case, since CheckDordetiaDirectory on the same type already runs in the background. I keep the separate instance for counting, so the check still starts from a freshly opened directory as it does now.

Where the count sits inside DoWork matters. Today a failed count stops the run before any log is asked for. I want that to hold, so the count comes before Log.CreateInstance. The outer catch in DoWork builds exactly the text that the catch in Load builds, with the message, source and stack trace, so the Load handler can go without changing what the user reads. The visible difference is that the window is already open, or opening, when the message appears.

While the total is unknown the bar cannot show a fraction. A marquee bar is the standard WinForms answer, and the caption can say that objects are being counted. I choose the caption for text because I do not know how much spare room the form's layout has, whereas a caption needs no layout change and also shows in the taskbar. The bar's configured style is remembered in Load and put back when the total arrives, so the form's chosen look is not overridden.

For an unknown total I let ProgressData hold a maximum that may be absent. The existing two-argument constructor keeps its signature and means that no total is known, and a three-argument one adds the total. An empty folder has a real total of 0, so 0 cannot stand for unknown and I use -1 instead. With that, an empty folder leaves the marquee state and shows 0 / 0 件, then completes normally.

Take a folder where the count gives 3 and the check raises three steps. At present the bar gets a maximum of 3 in Load, and then the values 1, 2 and 3, with no text. With the change the caption first says the count is under way, then reads 0 / 3 件, and moves through 1 / 3 件 and 2 / 3 件 to 3 / 3 件, while the bar takes the same values against the same maximum.

Now let a file arrive between the count and the check, so four steps are raised. At present the fourth one assigns 4 to a bar whose maximum is 3, and ProgressBar throws ArgumentOutOfRangeException on the UI thread. I could clamp the value, but the caption would then either say 4 / 3 or hide a step. Letting the total follow the counter gives 4 / 4 件, which is honest. The maximum has to be set before the value, because the value is validated against it.

The other half of the problem is who talks to the user. DoWork shows message boxes from the background thread, with no owner, so they can end up behind the progress window. Completion then reads a plain bool. If Log.CreateInstance throws, the line that sets e.Result to false has not been reached, so the result is still null. After the error box, the cast to bool in RunWorkerCompleted throws NullReferenceException and Close is never called.

Setting the false result a little earlier would cure that one case, but it would leave the messages on the worker thread. I prefer that DoWork hand back one outcome holding whether the check succeeded and the text to show. Each early return stores a failed outcome, the end of the check stores a successful one, and the outer catch stores a failed one for anything else. Completion then has a single path that shows the text with the matching icon and closes the form.

This also improves two orderings. The failures that tell the user to look at the log are now shown after the using block has ended, so the log has been disposed by then. And if disposing the log throws after a success has been recorded, the outer catch replaces that success. Today such a run would show the error and then the completion message as well, because e.Result stays true.

Giving the message box an owner brings one risk. A user may close the progress window while the worker is still going, and nothing in these handlers stops that. Asking a disposed form for its handle throws, so I pass the form as owner only while its handle exists and otherwise pass null, which is the ownerless box shown today. I do not add cancellation: the check offers no visible way to stop, and throwing from its event handler would depend on how it treats exceptions.

The log path no longer needs to be a field, since it is only used to build the success text and can be a local in DoWork. The comments on the counter and at the top of the class file describe Load as the place that counts, and the one on ProgressData says that only the value is read, so they have to change too. The cost of the new text is one caption update for each step, on top of the bar update already posted for every step.

Tests should pin down the edges. A count that throws must give one warning with the existing text, create no log and close the form. A failing Log.CreateInstance must do the same, with no second exception. A total of 0 must end the marquee, and one step more than the total must raise both figures. A failure during the check must give the short message that points to the log, and a success must still show the log's full path. Closing the window early must still let the final message appear.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress dialog while a background worker checks one account's folder and logs the run
- * to a file, then shows the log path. Load counts the folder's objects to set the bar's maximum
- * and starts the worker with the account. DoWork runs the check and reports one step for each
- * CheckProgressChanged event; RunWorkerCompleted shows the result and closes the form. Account
- * must be set before the form is shown, because Load reads it.
+ * to a file, then shows the log path. Load only prepares the display and starts the worker with
+ * the account. DoWork counts the folder's objects, runs the check and reports one step for each
+ * CheckProgressChanged event; it never talks to the user itself. RunWorkerCompleted shows the
+ * outcome that DoWork left and closes the form. Account must be set before the form is shown,
+ * because Load reads it.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +30,23 @@
         private DordetiaAccount account;
 
         /// <summary>
-        /// Number of progress events so far. ReportProgress receives it as the bar's raw value, not
-        /// a percentage, so it counts up toward the object count set in Load.
+        /// Number of progress events so far. It is the bar's raw value, not a percentage, so it
+        /// counts up toward totalCount.
         /// </summary>
         private int checkCount;
         /// <summary>
-        /// The worker sets this only on success, and RunWorkerCompleted reads it after DoWork has
-        /// finished.
-        /// </summary>
-        private string logfilePath;
+        /// Number of objects the worker expects to check. It grows with checkCount when the check
+        /// meets more objects than were counted.
+        /// </summary>
+        private int totalCount;
+        /// <summary>
+        /// Window title without the progress text.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Bar style to return to once the object count is known.
+        /// </summary>
+        private ProgressBarStyle barStyle;
 
         public DordetiaAccount Account
         {
@@ -60,19 +69,12 @@
 
             this.progressBar1.Value = 0;
             this.progressBar1.Minimum = 0;
-            try
-            {
-                DordetiaDirectory checkSourceDordetiaDir = new DordetiaDirectory(account.DordetiaDirectory);
-                // If opening or counting fails, the user sees the error and the form closes before
-                // the worker is started.
-                this.progressBar1.Maximum = checkSourceDordetiaDir.GetObjectCount();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("どこでもキャビネットフォルダーのデータ一覧出力中にエラーが発生しました。" + string.Format("\r\n{0}\r\n{1}\r\n,{2}", ex.Message, ex.Source, ex.StackTrace), Constdata.MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Close();
-                return;
-            }
+
+            totalCount = 0;
+            baseTitle = this.Text;
+            barStyle = this.progressBar1.Style;
+            // The worker does the counting, so the window can appear before the total is known.
+            ShowProgress(new ProgressData(0, "件数を確認しています"));
             this.backgroundWorker1.RunWorkerAsync(account);
         }
         #endregion
@@ -82,14 +84,16 @@
         {
             try
             {
+                DordetiaAccount dordetiaAccount = (DordetiaAccount)e.Argument;
+
+                // Counted before the log is created, so a folder that cannot be counted leaves no
+                // log behind; the outer catch reports the error.
+                totalCount = new DordetiaDirectory(dordetiaAccount.DordetiaDirectory).GetObjectCount();
+                ReportCheckProgress();
+
                 //ログ準備
                 using (Log log = Log.CreateInstance())
                 {
-                    // Set to false first so that every early return below leaves a failed result
-                    // for RunWorkerCompleted.
-                    e.Result = false;
-                    DordetiaAccount dordetiaAccount = (DordetiaAccount)e.Argument;
-
                     DordetiaDirectory checkSourceDordetiaDir = null;
                     try
                     {
@@ -99,7 +103,7 @@
                     {
                         string errorMessage = "どこでもキャビネットフォルダーのデータ一覧出力中にエラーが発生しました。";
                         log.Write(errorMessage, ex);
-                        MessageBox.Show(errorMessage + "\r\n詳細はログを確認してください。", Constdata.MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Result = new CheckResult(false, errorMessage + "\r\n詳細はログを確認してください。");
                         return;
                     }
 
@@ -122,55 +126,77 @@
                         string errorMessage = "どこでもキャビネットフォルダーのデータ一覧出力中にエラーが発生しました。";
                         log.Write(errorMessage, ex);
                         log.WriteStepEndLog("データ一覧出力", false);
-                        MessageBox.Show(errorMessage + "\r\n詳細はログを確認してください。", Constdata.MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Result = new CheckResult(false, errorMessage + "\r\n詳細はログを確認してください。");
                         return;
                     }
 
                     log.WriteStepEndLog("データ一覧出力", true);
 
                     //ログファイルパスを退避
-                    logfilePath = Path.GetFullPath(Path.Combine(log.LogDir, log.LogFile));
+                    string logfilePath = Path.GetFullPath(Path.Combine(log.LogDir, log.LogFile));
 
                     System.Threading.Thread.Sleep(1000);
-                    e.Result = true;
+                    e.Result = new CheckResult(true, string.Format("どこでもキャビネットフォルダーのデータ一覧出力が完了しました。\r\n\r\nチェック内容を以下のファイルに出力しました。\r\n\r\n{0}", logfilePath));
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("どこでもキャビネットフォルダーのデータ一覧出力中にエラーが発生しました。" + string.Format("\r\n{0}\r\n{1}\r\n,{2}", ex.Message, ex.Source, ex.StackTrace), Constdata.MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Replaces any result stored earlier, so a run never ends with two messages.
+                e.Result = new CheckResult(false, "どこでもキャビネットフォルダーのデータ一覧出力中にエラーが発生しました。" + string.Format("\r\n{0}\r\n{1}\r\n,{2}", ex.Message, ex.Source, ex.StackTrace));
             }
         }
 
         private void dordetiaDir_CheckProgressChanged(object sender, EventArgs e)
         {
             checkCount++;
-            // Passing null as the user state makes ProgressChanged use the count directly as the
-            // bar value.
-            backgroundWorker1.ReportProgress(checkCount, null);
-
-        }
+            // The folder can gain objects after it was counted.
+            if (checkCount > totalCount)
+            {
+                totalCount = checkCount;
+            }
+            ReportCheckProgress();
+        }
+
+        /// <summary>
+        /// Sends the current count and total from the worker to the window.
+        /// </summary>
+        private void ReportCheckProgress()
+        {
+            string message = string.Format("{0} / {1} 件", checkCount, totalCount);
+            backgroundWorker1.ReportProgress(checkCount, new ProgressData(checkCount, totalCount, message));
+        }
+
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // ProgressData is used only when a caller passes it as the user state; the only
-            // ReportProgress call in this class passes null.
-            if (e.UserState != null)
-            {
-                ProgressData data = (ProgressData)e.UserState;
+            ShowProgress((ProgressData)e.UserState);
+        }
+
+        /// <summary>
+        /// Shows the progress on the bar and in the window title. Call it on the UI thread only.
+        /// </summary>
+        private void ShowProgress(ProgressData data)
+        {
+            if (data.IsMaximumKnown)
+            {
+                progressBar1.Style = barStyle;
+                // The maximum goes first, because the bar rejects a value above it.
+                progressBar1.Maximum = data.ProgressMaximum;
                 progressBar1.Value = data.ProgressPercentage;
             }
             else
             {
-                progressBar1.Value = e.ProgressPercentage;
-            }
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            this.Text = baseTitle + " - " + data.ProgressMessage;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Result is true only when the check finished without an exception in DoWork.
-            if ((bool)e.Result == true)
-            {
-                MessageBox.Show(string.Format("どこでもキャビネットフォルダーのデータ一覧出力が完了しました。\r\n\r\nチェック内容を以下のファイルに出力しました。\r\n\r\n{0}", logfilePath), Constdata.MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            // DoWork leaves a CheckResult on every path, including its outer catch.
+            CheckResult result = (CheckResult)e.Result;
+            // The user may have closed the window already; then the message has no owner.
+            IWin32Window owner = IsHandleCreated ? this : null;
+            MessageBox.Show(owner, result.Message, Constdata.MSGBOX_TITLE, MessageBoxButtons.OK, result.Succeeded ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             Close();
         }
         #endregion
@@ -186,12 +212,16 @@
 
         #region バックグラウンドへ投げる処理用の値を格納する内部クラス
         /// <summary>
-        /// Pairs a progress value with a message so both can travel through ReportProgress;
-        /// ProgressChanged reads only the value.
+        /// Groups a progress value, its maximum and a message so they can travel through
+        /// ReportProgress together; ShowProgress displays all three.
         /// </summary>
         internal class ProgressData
         {
+            // Zero is a valid maximum (an empty folder), so it cannot mean "unknown".
+            private const int MAXIMUM_UNKNOWN = -1;
+
             private int progressPercentage;
+            private int progressMaximum;
             private string progressMessage;
 
             public int ProgressPercentage
@@ -203,10 +233,49 @@
                 get { return progressMessage; }
             }
 
+            public int ProgressMaximum
+            {
+                get { return progressMaximum; }
+            }
+            public bool IsMaximumKnown
+            {
+                get { return progressMaximum != MAXIMUM_UNKNOWN; }
+            }
+
             public ProgressData(int progressPercentage, string progressMessage)
+                : this(progressPercentage, MAXIMUM_UNKNOWN, progressMessage)
+            {
+            }
+
+            public ProgressData(int progressPercentage, int progressMaximum, string progressMessage)
             {
                 this.progressPercentage = progressPercentage;
+                this.progressMaximum = progressMaximum;
                 this.progressMessage = progressMessage;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one run: DoWork creates it and RunWorkerCompleted shows its message.
+        /// </summary>
+        private class CheckResult
+        {
+            private bool succeeded;
+            private string message;
+
+            public bool Succeeded
+            {
+                get { return succeeded; }
+            }
+            public string Message
+            {
+                get { return message; }
+            }
+
+            public CheckResult(bool succeeded, string message)
+            {
+                this.succeeded = succeeded;
+                this.message = message;
             }
         }
         #endregion
